The camera fly-in and pinch-zoom test starts level index 0 but never dismisses the opening CGOpen screen, which holds that level back until a click. The wait for the level manager can therefore run out without a loaded level, and the camera checks then run against the wrong scene. The test should get past the opening and stop clearly if the level never loads.

CameraFliesInFromTheLevelsStartAndZoomsByPinch calls Game.PlayLevel(0, 0) and then steps frames until LevelManager.GetInstance() returns something, up to 300 frames. The loop condition is the only guard. If the manager never appears, the loop ends quietly after 300 frames, and the test goes on to read SmoothFollow on Camera.main. From there it asserts the fly-in position, the follow switch, the pinch zoom and the billboard facing. None of those readings mean anything without a loaded level.

The manager can fail to appear because level index 0 opens with CGOpen over scene 2, and the level loads only after a click dismisses it. The level-loading test in the same file shows this. It asserts "scene 2 + CGOpen\n" right after PlayLevel(0, 0) and only finds the crates after "click 10 10" and a wait. The camera test never clicks. Its 300 frames, ten seconds by the 75-frames-per-2.5-s reckoning used in Jumps, are probably spent on the opening screen. For example, today the sequence is PlayLevel(0, 0), then 300 steps with GetInstance() still null, then "wait 0.5", then assertions on an unloaded scene. With the fix it is PlayLevel(0, 0), a check that the scene reads "scene 2 + CGOpen\n", "click 10 10", steps until the manager exists, a NotNull check on it, and only then "wait 0.5" and the camera checks.

I could copy the other test and use a fixed "wait 5" after the click. That would push the check on the camera's starting point well past the fly-in. The assertion that the camera holds (0, 8, -10) with follow off only makes sense shortly after the level appears, so I keep the stepped loop. It still starts the 0.5 s wait from the moment the manager exists. What the loop lacks is a statement of its outcome. I add Assert.NotNull(LevelManager.GetInstance()) right after it, so a level that never loads fails at that line rather than somewhere in the camera checks.

I also assert the CGOpen scene before clicking. That records why the click is there. If level index 0 ever stops opening with CGOpen, the test says so directly instead of sending a stray click into the live scene. This tightens the test and loosens nothing. Every existing camera and billboard assertion stays the same. The comment above the loop has to change, because it claims the loop alone guarantees a loaded level, and that is not true.

Other tests that use a level with an opening screen already click through it. These are the level-loading test for index 0 and the power-limit test for index 2. The other camera test, CameraFollowsThePlayer, plays index 4, which shows no sign of an opening screen, so I leave it alone.

@@ -279,9 +279,13 @@
     public void CameraFliesInFromTheLevelsStartAndZoomsByPinch()
     {
         Game.PlayLevel(0, 0);
-        // Steps at most 300 frames until the level manager exists, so the camera checks run on a
-        // loaded level.
+        // Level index 0 opens with CGOpen, which holds the level back until a click dismisses it.
+        // Then frames are stepped, at most 300, until the level manager exists, and the test stops
+        // there if it never does, so the camera checks run on a loaded level.
+        Assert.Equal("scene 2 + CGOpen\n", Game.Run("scene"));
+        Game.Run("click 10 10");
         for (int i = 0; i < 300 && LevelManager.GetInstance() == null; i++) Engine.Step();
+        Assert.NotNull(LevelManager.GetInstance());
         Game.Run("wait 0.5");
         SmoothFollow follow = Camera.main.GetComponent<SmoothFollow>();
         // During the fly-in the camera holds (0, 8, -10) with follow off; follow switches on
